The global geometry header turns dark grey as soon as any cut kind has measures, but nothing on the wrapper says which kinds those are, so users must open the section to find out. Give views something to bind to that names the cut kinds with measures by their header labels, in standard, non-standard, openings order. Also let a view tell when there are none. It must refresh whenever the tab header colour does. Openings must be named as openings from construction, because today they start with the non-standard cuts label. Colour results stay as they are.

CustomTabHeaderColor asks StandardCuts, NonStandardCuts and OpeningCuts in turn whether HasMeasures() is true, and returns DarkGray on the first yes and Standard otherwise. That reduces three separate answers to one colour. A view bound to it can show that something is configured, but not what, although the wrapper holds all the information needed to say so. The need is therefore a second reading of the same state that keeps the identity of each cut kind.

Each cut wrapper already carries a localized HeaderLabel, so the natural content is a list of those labels. I add ActiveCutsSummary, which joins the labels of the cut kinds with measures, and HasActiveCuts, which says whether there are any. The boolean lets a view hide the text without having to compare strings. I considered appending the names to the display name instead, but a caller assigns DisplayName after construction, so the two would compete for the same property. A count alone would be smaller, but it would still send the user into the section to see which kinds are meant.

The colour and the summary must never disagree. If the summary had its own copy of the three HasMeasures() checks, a later cut kind could be added to one and forgotten in the other. I therefore move the checks into one private method, GetCutsWithMeasures, and let HasActiveCuts, ActiveCutsSummary and, through HasActiveCuts, the colour all read from it. The filter is lazy and Any() stops at the first match, so the colour still queries the wrappers in the same order and stops at the same point as the present || chain.

Take an example where StandardCuts and OpeningCuts have measures and NonStandardCuts has none, with labels that resolve to "Standard cuts" and "Openings". Today CustomTabHeaderColor gives DarkGray and that is all a view can learn. With the new members the colour is still DarkGray, HasActiveCuts is true and ActiveCutsSummary is "Standard cuts, Openings". When no cut kind has measures, the colour is Standard both before and after, HasActiveCuts is false and the summary is an empty string, because string.Join over an empty sequence returns one.

Showing the labels exposes a flaw in the constructor. OpeningCuts gets its HeaderLabel from the key labelNonStandardCuts, while its minimum-size label correctly uses labelMinimalOpeningDimension. With only openings active, a freshly constructed wrapper would produce a summary that names non-standard cuts, which is worse than no summary. I switch the key to labelOpenings. TreeViewModel already assigns the labelOpenings text to OpeningCuts.HeaderLabel right after constructing the wrapper, so the key is in use and that path ends with the same label as today. Only code that relies on the constructor's own label sees a difference.

Because TreeViewModel overwrites the header labels after the constructor has run, the summary must not be built once and stored. ActiveCutsSummary reads HeaderLabel on every access, as the colour reads HasMeasures(), so it picks up whatever labels are in place at that moment. The class does not announce a label change by itself. If a label were reassigned while a view is already bound, the text would wait for the next refresh. I accept that, since the labels are probably set once, before anything is displayed.

Change notification needs care in two places. The GlobalGeometrySettingChanged subscription raises both colour names today, and it has to raise the two new names as well, otherwise a bound summary would keep its first value. The setter of CustomTabHeaderColor is the second place. It ignores the assigned value and serves only to make bindings re-read the getter. A caller that uses it to force a refresh would get a new colour next to an old summary, so the setter raises the new names too. A small private method, RaiseActiveCutsChanged, keeps that pair of names together for both places.

The setter still does not raise CustomListHeaderColor. That property gets its notification from the event subscription, and changing this is not needed for the summary. The additional notifications from the setter concern only the two new properties, so no existing binding is told to re-read more often than it is now.

Missing values need two small decisions. The cut properties can be assigned from outside, so one of them may be null, and the present null-conditional check treats that as having no measures. The shared filter keeps exactly that check, which means the later Select never sees a null wrapper. A wrapper that has measures but a null or empty HeaderLabel is left out of the text, so the result never contains a stray separator. In that case HasActiveCuts can be true while the summary is empty, which is honest: there are measures, but no name to show for them.

No constructor parameter or existing property changes its signature, so present callers compile as before. The only new dependencies are System.Collections.Generic and System.Linq. The view markup still has to bind the new properties before a user sees anything, and that belongs with the view. The comments about the null check and the raised names also move or grow, so that they describe where the logic now lives.

A test should cover all eight combinations of measures across the three cut kinds and check that the colour is DarkGray exactly when HasActiveCuts is true, and that the labels come out in the fixed order. It should also set one cut wrapper to null and expect no exception. Two more checks matter: publishing GlobalGeometrySettingChanged raises all four names, and assigning CustomTabHeaderColor raises that name together with the two new ones. Finally, a newly built wrapper should give OpeningCuts the labelOpenings text.

@@ -3,9 +3,11 @@
  * for each cut kind, each cut wrapper given its localized header, minimum-size label and preview
  * image. The cut wrappers share this wrapper's event aggregator. Toggling a direction on any of
  * them publishes GlobalGeometrySettingChanged, and the subscription made in the constructor then
- * raises property change for both header colour properties. The header turns dark grey when at
- * least one cut kind has measures.
+ * raises property change for both header colour properties and for the active cut summary. The
+ * header turns dark grey when at least one cut kind has measures; the summary names those kinds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GarveDex.CommonControls.UI.TreeConfiguration.Classes;
 using GarveDex.Repository.Repositories.Interfaces;
 using GarveDex.Revit.FramingDimensioning.UI.Base;
@@ -29,22 +31,24 @@
         public string DisplayName { get; set; } = Ac.Mui.Localization.GetString("labelGlobalGeometry");
 
         /// <summary>
-        /// Computed on every read from the three cut wrappers; the null-conditional checks treat an
-        /// unassigned cut wrapper as having no measures rather than throwing.
+        /// Computed on every read from the cut kinds that currently have measures, so it always
+        /// agrees with HasActiveCuts.
         /// </summary>
         public CustomTabControlHeaderColor CustomTabHeaderColor
         {
             get
             {
-                if(StandardCuts?.HasMeasures() == true || NonStandardCuts?.HasMeasures() == true || OpeningCuts?.HasMeasures() == true)
+                if(HasActiveCuts)
                     return CustomTabControlHeaderColor.DarkGray;
                 return CustomTabControlHeaderColor.Standard;
             }
             // The assigned value is ignored; setting this only raises PropertyChanged so bindings
-            // re-read the computed getter.
+            // re-read the computed getter. The active cut summary depends on the same measures, so
+            // it is refreshed together with the colour.
             set
             {
                 OnPropertyChanged(nameof(CustomTabHeaderColor));
+                RaiseActiveCutsChanged();
             }
         }
 
@@ -63,18 +67,47 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one cut kind has measures; lets a view hide the summary otherwise.
+        /// </summary>
+        public bool HasActiveCuts
+        {
+            get
+            {
+                return GetCutsWithMeasures().Any();
+            }
+        }
+
+        /// <summary>
+        /// Header labels of the cut kinds that have measures, separated by commas, or an empty
+        /// string when there are none. The labels are read on every access because they can be
+        /// reassigned after construction; cut kinds without a label are left out.
+        /// </summary>
+        public string ActiveCutsSummary
+        {
+            get
+            {
+                var labels = GetCutsWithMeasures()
+                    .Select(cut => cut.HeaderLabel)
+                    .Where(label => !string.IsNullOrEmpty(label));
+                return string.Join(", ", labels);
+            }
+        }
+
         public GlobalGeometryRuleWrapper(GlobalGeometryRule model, IEventAggregator eventAggregator, IGetRepositoryWithMaybe<GarveDex.Common.Model.DisplayModel> dimensionTypesRepository)
             : base(model)
         {
             _eventAggregator = eventAggregator;
 
             // Subscribed before the cut wrappers exist, so it is in place before any of them can
-            // publish. Both names are raised because CustomListHeaderColor derives from
-            // CustomTabHeaderColor but has no notification of its own.
+            // publish. Both colour names are raised because CustomListHeaderColor derives from
+            // CustomTabHeaderColor but has no notification of its own. The active cut summary
+            // depends on the same measures and is raised with them.
             _eventAggregator.GetEvent<GlobalGeometrySettingChanged>().Subscribe(() =>
             {
                 OnPropertyChanged(nameof(CustomTabHeaderColor));
                 OnPropertyChanged(nameof(CustomListHeaderColor));
+                RaiseActiveCutsChanged();
             });
 
             // Given only the repository, not the aggregator, so changes to the shared settings
@@ -97,10 +130,27 @@
 
             OpeningCuts = new CutMeasureSettingsWrapper(model.OpeningCuts, eventAggregator)
             {
-                HeaderLabel = Ac.Mui.Localization.GetString("labelNonStandardCuts"),
+                HeaderLabel = Ac.Mui.Localization.GetString("labelOpenings"),
                 MinimalDimensionLabel = Ac.Mui.Localization.GetString("labelMinimalOpeningDimension"),
                 ImagePath = @"pack://application:,,,/GarveDex.Revit.FramingExtensions4D;component/Resources/PreviewImages/SmartDimensions/DimensionTypeImages/GlobalGeometry/Openings.png"
             };
         }
+
+        /// <summary>
+        /// Cut wrappers that currently have measures, in the order standard, non-standard, openings.
+        /// The null-conditional check treats an unassigned cut wrapper as having no measures rather
+        /// than throwing.
+        /// </summary>
+        private IEnumerable<CutMeasureSettingsWrapper> GetCutsWithMeasures()
+        {
+            return new[] { StandardCuts, NonStandardCuts, OpeningCuts }
+                .Where(cut => cut?.HasMeasures() == true);
+        }
+
+        private void RaiseActiveCutsChanged()
+        {
+            OnPropertyChanged(nameof(HasActiveCuts));
+            OnPropertyChanged(nameof(ActiveCutsSummary));
+        }
     }
 }
